Sensor code in the media services already asks whether a PTZ device supports `PtzCommandType.SetPrivacyZone`, but that command type does not exist, so the question cannot be expressed. Please make it available without changing the integer behind any existing command.

The same enums are also hard to extend safely. Notes about numbering sit on individual members as if they described them, most of the neighbouring members have no description, and the stream id generator enums get their numbers only from declaration order. Each of those members should say what it is, and the stream id numbers should survive reordering.

The starting point is a name that callers use and this enum does not offer. The media services contain a check of the form `SupportPtzCommand(PtzCommandType.SetPrivacyZone)`, and the list of command types ends at `CustomQuery` with no privacy zone entry anywhere. An enum cannot be extended from another file, so the only place that name can come from is the declaration itself. Until it exists, the expression has nothing to resolve to.

Where the new member goes matters more than the fact that it is added. The members near the end of `PtzCommandType` have no assigned numbers, and the comment above `AutoFocusOn` says so: each takes the next integer after the previous one, and inserting anything higher up shifts every later value. Placing `SetPrivacyZone` beside `SetNorth`, where it might read more naturally, would push `ClearNorth`, `NtcipMove`, `CustomCommand` and `CustomQuery` up by one. If any of those integers are stored or sent, a saved `CustomCommand` would then come back as `NtcipMove`. So the new member goes after `CustomQuery` and nowhere else.

That position contradicts half of an existing comment. The text on `CustomCommand` says that it and `CustomQuery` stay last, then goes on to say that new members belong after them. Both cannot hold once something is appended. The second half is the useful one, because it protects the values, so I keep that rule and drop the claim about being last.

Looking at that comment shows a wider problem: the numbering advice is in the wrong place. A summary block directly above a member is that member's documentation. Someone hovering over `AutoFocusOn` in an editor reads a paragraph about members without assigned numbers, and learns nothing about auto focus. `SetNorth` is described by the fact that its value is one away from its neighbour. `AutoIrisOn`, `ClearNorth`, `NtcipMove` and `CustomQuery` have no text at all. The person most likely to break the numbering, who is adding a member somewhere, has no particular reason to read the note on `AutoFocusOn` first.

I therefore move the rule up to the summary of `PtzCommandType` itself, where it covers the whole list, and give each of the trailing members a short description of its own. The descriptions stay close to the names. For `AutoFocusOn` and `AutoIrisOn` the wording follows the existing "Turn Auto Iris Off" style. For `NtcipMove`, `CustomCommand` and `CustomQuery` I only restate the name as a command or query, since nothing here says more about their behaviour and a guess in documentation is worse than a plain label.

The stream id generator enums have the same defect in a sharper form. In `StreamIdGeneratorStreamType`, the summary of `STREAMID_TYPE_VIDEO_INPUT` explains declaration order, and the other six members have nothing. `StreamIdGeneratorVideoCompression`, `StreamIdGeneratorVideoDataType` and `StreamIdGeneratorAudioCompression` have no summary on the type, and again a numbering remark sits on the first member. Judging by the names, these values probably feed into generated stream ids, so a silent renumbering would be costly there.

For those four I write the numbers out. The first enum gets 0 to 6, the two video enums get 0 to 2, and the audio one gets 0 and 1. These are exactly the integers that the implicit rule gives today, so nothing that converts to or from an integer sees a difference. What changes is that the number is attached to the name instead of to the line it stands on, and the comments that warn against reordering can give way to a shorter statement that the values are fixed.

Take `STREAMID_TYPE_SERIAL` as an example. At present it is 4 because four members stand above it, and casting it to `int` gives 4; with the number written out the cast also gives 4. Now suppose someone later puts another member, with its own unused number 7, between `STREAMID_TYPE_AUDIO_OUTPUT` and `STREAMID_TYPE_SERIAL` for readability. Under implicit numbering, a member inserted at that spot becomes 4 and serial becomes 5. With explicit values serial remains 4 wherever it is listed.

The second example is the command list. Today `CustomQuery` is one more than `CustomCommand`, and there is no member with the integer after it. Afterwards `CustomCommand` and `CustomQuery` have the same integers as before, because nothing is put above them, and `SetPrivacyZone` is `CustomQuery` plus one. Code that converts the old integers back to the enum gets the same members as before.

I considered writing numbers on `PtzCommandType` too, for uniformity. Doing it only for the trailing members would be a trap: a member inserted higher up would then give the last unnumbered entry the same integer as `AutoFocusOn`, and C# accepts duplicate enum values without complaint. Doing it for the entire list would touch every documented command for a request that only needs one appended. The rule in the type summary together with an append is enough here, and numbering the full list can be a separate decision.

The duplicate hazard also exists in the stream enums once they are numbered. A new member written without a value after `STREAMID_TYPE_AUDIO_INPUT = 2` would silently become 3, the same as `STREAMID_TYPE_AUDIO_OUTPUT`. That is why the type summaries tell the next person to give a new member the next unused number and not merely to add it. It is a small obligation, and easier to follow than counting positions.

One property of the current comments is worth keeping in the text. The audio enum notes that a default-initialised value reads as no audio compression. That remains true with `STREAMID_COMPRESSION_AUDIO_NONE = 0`, and it really is a fact about that member, so it stays in its description. The similar remark about a zero-initialised video data type reading as the first member moves to `STREAMID_DATATYPE_VIDEO`, phrased for that member.

I also thought about adding a matching command to clear a privacy zone, since `SetNorth` has `ClearNorth`. I leave it out. The only name callers need is the one for setting, and an extra command type would suggest a capability that no driver is known to have. Because the list grows at the end, a clearing command can follow later at no cost. Having the member does not make any camera support it either; implementations of `SupportPtzCommand` probably answer false for commands they do not list, and that still has to be checked for each sensor.

A test should pin the integers, since they are the part a reader cannot judge from names. It should assert the number of every stream id generator member against a literal, assert that `SetPrivacyZone` is exactly one above `CustomQuery`, and assert that no two names in any of these enums share an integer. The last check covers the one mistake that explicit numbering makes possible. It is also worth asserting that the default of `StreamIdGeneratorAudioCompression` is `STREAMID_COMPRESSION_AUDIO_NONE`, because its description now promises that.

@@ -18,7 +18,11 @@
     }
 
     /// <summary>
-    /// PTZ Camera command type
+    /// PTZ Camera command type.
+    /// Members have no numbers assigned, so each takes the next integer after the one above it.
+    /// Append new members at the end of the list. Adding or moving a member anywhere else shifts
+    /// every later value, which matters wherever the integer is stored or exchanged instead of
+    /// the name.
     /// </summary>
     public enum PtzCommandType
     {
@@ -110,25 +114,37 @@
         /// </summary>
         GotoPosition,
         /// <summary>
-        /// These members have no numbers assigned, so each takes the next integer after
-        /// GotoPosition. Adding or moving a member anywhere above shifts every later value. This
-        /// matters wherever the integer is stored or exchanged instead of the name.
+        /// Turn Auto Focus on
         /// </summary>
         AutoFocusOn,
+        /// <summary>
+        /// Turn Auto Iris on
+        /// </summary>
         AutoIrisOn,
         /// <summary>
-        /// SetNorth and ClearNorth are adjacent, with values one apart, like the other paired
-        /// commands in this list.
+        /// Set North command
         /// </summary>
         SetNorth,
+        /// <summary>
+        /// Clear North command
+        /// </summary>
         ClearNorth,
+        /// <summary>
+        /// Ntcip Move command
+        /// </summary>
         NtcipMove,
         /// <summary>
-        /// CustomCommand and CustomQuery stay last. Appending new members after them keeps the
-        /// values of all earlier members unchanged.
+        /// Custom command
         /// </summary>
         CustomCommand,
-        CustomQuery
+        /// <summary>
+        /// Custom query
+        /// </summary>
+        CustomQuery,
+        /// <summary>
+        /// Set Privacy Zone command
+        /// </summary>
+        SetPrivacyZone
 
 
     }
@@ -285,55 +301,102 @@
     }
 
     /// <summary>
-    /// Each member's integer is its position, starting at 0. For example STREAMID_TYPE_SERIAL is 4
-    /// and STREAMID_TYPE_VIDEO_PLAYBACK is 6.
+    /// Stream type for the stream id generator.
+    /// The values are fixed. Give a new member the next unused number and never renumber an
+    /// existing one.
     /// </summary>
     public enum StreamIdGeneratorStreamType
 
     {
         /// <summary>
-        /// Values run from 0 upward in declaration order. New members belong at the end so that
-        /// existing values keep their numbers.
-        /// </summary>
-        STREAMID_TYPE_VIDEO_INPUT,
-        STREAMID_TYPE_VIDEO_OUTPUT,
-        STREAMID_TYPE_AUDIO_INPUT,
-        STREAMID_TYPE_AUDIO_OUTPUT,
-        STREAMID_TYPE_SERIAL,
-        STREAMID_TYPE_EXTERNAL_VIDEO_INPUT,
-        STREAMID_TYPE_VIDEO_PLAYBACK,
+        /// Video input
+        /// </summary>
+        STREAMID_TYPE_VIDEO_INPUT = 0,
+        /// <summary>
+        /// Video output
+        /// </summary>
+        STREAMID_TYPE_VIDEO_OUTPUT = 1,
+        /// <summary>
+        /// Audio input
+        /// </summary>
+        STREAMID_TYPE_AUDIO_INPUT = 2,
+        /// <summary>
+        /// Audio output
+        /// </summary>
+        STREAMID_TYPE_AUDIO_OUTPUT = 3,
+        /// <summary>
+        /// Serial
+        /// </summary>
+        STREAMID_TYPE_SERIAL = 4,
+        /// <summary>
+        /// External video input
+        /// </summary>
+        STREAMID_TYPE_EXTERNAL_VIDEO_INPUT = 5,
+        /// <summary>
+        /// Video playback
+        /// </summary>
+        STREAMID_TYPE_VIDEO_PLAYBACK = 6,
         
     };
 
+    /// <summary>
+    /// Video compression for the stream id generator.
+    /// The values are fixed. Give a new member the next unused number and never renumber an
+    /// existing one.
+    /// </summary>
     public enum StreamIdGeneratorVideoCompression
 
     {
         /// <summary>
-        /// Implicit values 0, 1 and 2 in this order. Reordering changes the integer behind each
-        /// name.
-        /// </summary>
-        STREAMID_COMPRESSION_VIDEO_H264HI,
-        STREAMID_COMPRESSION_VIDEO_H264LO,
-        STREAMID_COMPRESSION_VIDEO_MJPEG,
+        /// H264HI video
+        /// </summary>
+        STREAMID_COMPRESSION_VIDEO_H264HI = 0,
+        /// <summary>
+        /// H264LO video
+        /// </summary>
+        STREAMID_COMPRESSION_VIDEO_H264LO = 1,
+        /// <summary>
+        /// MJPEG video
+        /// </summary>
+        STREAMID_COMPRESSION_VIDEO_MJPEG = 2,
     };
 
+    /// <summary>
+    /// Video data type for the stream id generator.
+    /// The values are fixed. Give a new member the next unused number and never renumber an
+    /// existing one.
+    /// </summary>
     public enum StreamIdGeneratorVideoDataType
 
     {
         /// <summary>
-        /// Implicit values 0, 1 and 2. A zero-initialised field reads as the first member.
-        /// </summary>
-        STREAMID_DATATYPE_VIDEO,
-        STREAMID_DATATYPE_VIDEO_MOTION_VECTORS,
-        STREAMID_DATATYPE_OBJECTS,
+        /// Video. A zero-initialised field reads as this member.
+        /// </summary>
+        STREAMID_DATATYPE_VIDEO = 0,
+        /// <summary>
+        /// Video motion vectors
+        /// </summary>
+        STREAMID_DATATYPE_VIDEO_MOTION_VECTORS = 1,
+        /// <summary>
+        /// Objects
+        /// </summary>
+        STREAMID_DATATYPE_OBJECTS = 2,
     };
 
+    /// <summary>
+    /// Audio compression for the stream id generator.
+    /// The values are fixed. Give a new member the next unused number and never renumber an
+    /// existing one.
+    /// </summary>
     public enum StreamIdGeneratorAudioCompression
     {
         /// <summary>
-        /// The first member is 0, so a default-initialised value reads as no audio compression.
-        /// </summary>
-        STREAMID_COMPRESSION_AUDIO_NONE,
-        STREAMID_COMPRESSION_AUDIO_GSM,
+        /// No audio compression. A default-initialised value reads as this member.
+        /// </summary>
+        STREAMID_COMPRESSION_AUDIO_NONE = 0,
+        /// <summary>
+        /// GSM audio
+        /// </summary>
+        STREAMID_COMPRESSION_AUDIO_GSM = 1,
     };
 }
